Several building type labels read badly to users: the automotive one is misspelled, the three dining ones run together as unpunctuated words, and the single and multi family ones lack a hyphen. Correct that display text without disturbing which building type a project holds.

Each member of BuildingType carries a Description attribute holding the text meant for people, and some of those texts are wrong. AutomotiveFacility is spelled correctly as an identifier, but its description says "Automative Facility". The dining descriptions look like the member names with spaces put in, so the group and the kind of venue blur: "Dining Cafeteria Fast Food" reads as one odd phrase, and "Dining Family" could be taken for a family that is dining. "Multi Family" and "Single Family" are compound modifiers written as two loose words.

The fault lies entirely in the attribute strings, so that is where I fix it. Patching the text wherever it is displayed would leave the wrong source in place and need repeating for every consumer. Renaming members would be worse, because the identifiers are already right and other code depends on them: ProjectParameters assigns BuildingType.Undefined, for instance. Names and declaration order therefore stay as they are, and since the values are implicit, keeping the order keeps the numbers too.

For dining I use a "Dining: " prefix on all three labels, so they still group together while the venue stands apart. Reading the description of DiningBarLoungeOrLeisure gives "Dining Bar Lounge or Leisure" today and will give "Dining: Bar, Lounge or Leisure"; AutomotiveFacility goes from "Automative Facility" to "Automotive Facility". A short comment on the first dining member records the shared prefix, so a later dining entry follows it. Converting any of these members to a string or an integer gives the same result as before.

The one risk is code that turns a label back into a member, or saved data that holds the label itself. The descriptions are probably only displayed, but that still has to be checked in the project data access code, because an old label would no longer match. A test should pin the six corrected descriptions exactly, and confirm that the same members keep their names and integer values.

@@ -15,12 +15,16 @@
         /// text.
         /// </summary>
         [System.ComponentModel.Description( "Not Listed")] NotListed,
-        [System.ComponentModel.Description( "Automative Facility")] AutomotiveFacility,
+        [System.ComponentModel.Description( "Automotive Facility")] AutomotiveFacility,
         [System.ComponentModel.Description( "Convention Center")] ConventionCenter,
         [System.ComponentModel.Description( "Courthouse")] Courthouse,
-        [System.ComponentModel.Description( "Dining Bar Lounge or Leisure")] DiningBarLoungeOrLeisure,
-        [System.ComponentModel.Description( "Dining Cafeteria Fast Food")] DiningCafeteriaFastFood,
-        [System.ComponentModel.Description( "Dining Family")] DiningFamily,
+        /// <summary>
+        /// The dining members share a "Dining: " prefix in their descriptions, which sets the kind
+        /// of venue apart from the group it belongs to.
+        /// </summary>
+        [System.ComponentModel.Description( "Dining: Bar, Lounge or Leisure")] DiningBarLoungeOrLeisure,
+        [System.ComponentModel.Description( "Dining: Cafeteria or Fast Food")] DiningCafeteriaFastFood,
+        [System.ComponentModel.Description( "Dining: Family")] DiningFamily,
         [System.ComponentModel.Description( "Dormitory")] Dormitory, 
         [System.ComponentModel.Description( "Exercise Center")] ExerciseCenter,
         [System.ComponentModel.Description( "Fire Station")] FireStation,
@@ -31,7 +35,7 @@
         [System.ComponentModel.Description( "Manufacturing")] Manufacturing,
         [System.ComponentModel.Description( "Motel")] Motel, 
         [System.ComponentModel.Description( "Motion Picture Theatre")] MotionPictureTheatre,
-        [System.ComponentModel.Description( "Multi Family")] MultiFamily,
+        [System.ComponentModel.Description( "Multi-Family")] MultiFamily,
         [System.ComponentModel.Description( "Museum")] Museum,
         [System.ComponentModel.Description( "Office")] Office,
         [System.ComponentModel.Description( "Parking Garage")] ParkingGarage,
@@ -42,7 +46,7 @@
         [System.ComponentModel.Description( "Religious Building")] ReligiousBuilding, 
         [System.ComponentModel.Description( "Retail")] Retail,
         [System.ComponentModel.Description( "School or University")] SchoolOrUniversity,
-        [System.ComponentModel.Description( "Single Family")] SingleFamily,
+        [System.ComponentModel.Description( "Single-Family")] SingleFamily,
         [System.ComponentModel.Description( "Sports Arena")] SportsArena,
         [System.ComponentModel.Description( "Town Hall")] TownHall,
         [System.ComponentModel.Description( "Transportation")] Transportation,
